Clearing a high-speed input port resets the high-speed flag and the pulse input mode but keeps the old doubling factor. The pulse input mode can also be null: when the port was never cleared, when null or a foreign mode type is assigned, or when a saved mode is unknown. Saving such a port fails. The factor also accepts zero and negative numbers.

New, cleared and loaded ports should always hold usable counting settings, with double direction and a factor of 1 as defaults. An unusable assignment should leave the current setting alone. Saved data keeps its format.

The port carries three counting settings: the IsHighSpeed flag, the pulse input Mode and the Doubling factor. They are saved together and loaded together, but nothing says in one place what an unconfigured port looks like. The mode field starts at null, the doubling field starts at 1, and Clear picks DoubleDirection for the mode. So a fresh port and a cleared port can disagree, and the disagreement has consequences.

The plainest fault is in Clear. It calls the base, sets IsHighSpeed to false and sets Mode to DoubleDirection, then stops. Take a port with IsHighSpeed true and Doubling 4. After Clear, the present code leaves the flag false, the mode DoubleDirection and the factor still 4. GetObjectData then writes that 4, so the leftover survives a save and a load and is waiting when somebody turns high speed on again. With the new code the same port ends with the flag false, DoubleDirection and a factor of 1.

The second fault is the null mode. GetObjectData writes (byte)Mode.E, and its own comment admits that Mode has to be set by then. Nothing enforces that. If Clear has not run on a port, the field is still null and saving throws a NullReferenceException. Whether the base constructor or the owning module clears each port first would still have to be checked, but the saving code should not depend on that order when the field can simply start with the right value.

The same null can arrive by two more routes. The explicit interface setter casts with as, so an IPulseInputMode of another type becomes null and goes straight into the field. And when loading, FirstOrDefault returns null for a byte that matches no entry of ModeList. Suppose the stored byte is 200 and no entry has that value: today the load appears to succeed, Mode is null, and the next save fails. The error surfaces far from its cause. With the new code that port loads with DoubleDirection and can be saved again.

The obvious small remedy is to handle null in GetObjectData and write some byte there. I don't want that. It would hide the bad state at the exit while anything reading Mode in memory still meets a null, and it would do nothing for the leftover factor. The fault is that the settings can hold values that mean nothing, so the right place is where the values are held: the initial field values, the two setters, and the reset.

I therefore name the defaults once, as DefaultMode and DefaultDoubling, and use them for the field initialisers and for a small private method, ResetCountingSettings, that Clear calls. Initialisers run before the base constructor body and also for the serialization constructor, so even a clear or a category rebuild triggered from the base would already find a proper mode. PulseInputMode.Get is what Clear uses today, so the initial value is the same kind of shared instance that is chosen from ModeList.

For the setters I have to decide what an unusable value does. Throwing would be harsh: a null assigned to Mode passes quietly today, and a view binding may well push one while its item list is being rebuilt. Falling back to the default would silently discard a choice the user made. Keeping the current value does the least harm, so null leaves Mode as it is and a number below 1 leaves Doubling as it is. With Doubling at 2, assigning 0 gives 0 today and leaves 2 afterwards; assigning 4 gives 4 in both cases.

I still raise the property change when the value is refused. If the writer was a bound control, it now shows something the port does not hold, and the notification makes it read the kept value back. It also means both setters notify on every assignment, exactly as they do now. The limit for the factor is only that it be at least 1; I don't restrict it to particular multiples, because this class has no list of permitted factors. The mapped port dialog assigns a Doubling of 2, which goes through untouched.

Keeping the current value has one consequence for loading. OnDeserialized assigns through the setters, so a refused value would leave whatever the port held before. That is probably the default, since the port has normally just been constructed, but I prefer not to lean on it. Calling ResetCountingSettings after base.OnDeserialized and before reading the mode makes the result depend on the stored data alone. An unknown mode then becomes DoubleDirection, and a stored factor of 0 becomes 1.

The price is that a load raises the Mode and Doubling changes twice, once for the default and once for the stored value. The final state is what a listener ends up with, and Clear already raises changes in the same manner, so I accept it. Clear itself also gains one notification, for Doubling, which is wanted because the value may really have changed. The order in Clear stays flag first, then mode, with the factor last.

The stored format does not move. The keys Mode, IsHighSpeed and Doubling keep their names and types, and a file with a known mode and a factor of 1 or more loads to the same values as before. Several comments would become untrue, though: the one on the interface setter that stops at the cast giving null, the one in OnDeserialized about Mode being left null, the one in GetObjectData saying that Mode must be set, and the summary at the top. They need to state the new rule, since the guarantee that Mode.E is readable is now something the saving code relies on.

A test should pin down the states rather than the method calls. A new port reports DoubleDirection and 1 and can be saved without a prior Clear. A port set to high speed with a factor of 4 reports false, DoubleDirection and 1 after Clear. Assigning null to Mode, directly or through the interface with a foreign type, keeps the earlier mode and still raises the change, and the same goes for a factor of 0 or -1. Finally, a round trip with a factor of 2 returns 2, while stored data with an unknown mode byte loads as DoubleDirection and saves again.

@@ -2,9 +2,11 @@
  * Extends the input port with high-speed counting settings: a high-speed flag, a pulse input mode
  * and a doubling factor, each of which raises a property change through IvProp. Turning the flag
  * on replaces the supported categories with a fixed high-speed set, and turning it off falls back
- * to the base list. GetObjectData writes the three settings to serialization data. OnDeserialized
- * restores them through the property setters, so the notifications and the category rebuild run
- * again.
+ * to the base list. The mode and the factor always hold a usable value: a new port starts with the
+ * defaults, Clear goes back to them, and an assignment that is no usable setting leaves the
+ * current one in place. GetObjectData writes the three settings to serialization data.
+ * OnDeserialized starts from the defaults and restores the settings through the property setters,
+ * so the notifications and the category rebuild run again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [Serializable]
     public class HighInputPort : InputPort, IHighInputPort
     {
+        /// <summary>
+        /// Pulse input mode of a port that is new or has been cleared. It also stands in for a
+        /// saved mode that matches no entry of ModeList.
+        /// </summary>
+        private const Enum_PulseInputMode DefaultMode = Enum_PulseInputMode.DoubleDirection;
+        /// <summary>
+        /// Doubling factor of a port that is new or has been cleared. It also stands in for a
+        /// saved factor below 1.
+        /// </summary>
+        private const int DefaultDoubling = 1;
         protected bool ishighspeed = false;
         public HighInputPort(string _xname, string _showname, string _shownamekey,LocalPortsModule _parent) : base(_xname, _showname, _shownamekey, _parent) { }
         public override bool SupportHighSpeed
@@ -38,18 +50,23 @@
                 InitializeSupportedCategories();
             }
         }
-        private PulseInputMode mode = null;
+        private PulseInputMode mode = PulseInputMode.Get(DefaultMode);
+        /// <summary>
+        /// Never null, because GetObjectData saves Mode.E. Assigning null leaves the current mode,
+        /// and the property change is still raised so that a bound view reads the kept mode again.
+        /// </summary>
         public PulseInputMode Mode
         {
             get { return mode; }
             set
             {
-                mode = value;
+                if (value != null) mode = value;
                 IvProp("Mode");
             }
         }
         /// <summary>
-        /// If the value is some other IPulseInputMode type, the as cast turns it into null.
+        /// If the value is some other IPulseInputMode type, the as cast turns it into null, and
+        /// the Mode setter then leaves the current mode in place.
         /// </summary>
         IPulseInputMode IHighInputPort.Mode { get { return Mode; } set { Mode = value as PulseInputMode; } }
         /// <summary>
@@ -57,13 +74,17 @@
         /// PulseInputMode.Get hands out.
         /// </summary>
         public IList<PulseInputMode> ModeList { get { return PulseInputMode.List; } }
-        private int doubling = 1;
+        private int doubling = DefaultDoubling;
+        /// <summary>
+        /// Always 1 or more. Assigning a smaller number leaves the current factor, and the
+        /// property change is still raised, as for Mode.
+        /// </summary>
         public int Doubling
         {
             get { return doubling; }
             set
             {
-                doubling = value;
+                if (value >= 1) doubling = value;
                 IvProp("Doubling");
             }
         }
@@ -72,7 +93,16 @@
             base.Clear();
             // Setting the flag to false also rebuilds the categories from the base list.
             IsHighSpeed = false;
-            Mode = PulseInputMode.Get(Enum_PulseInputMode.DoubleDirection);
+            ResetCountingSettings();
+        }
+        /// <summary>
+        /// Puts the mode and the doubling factor back to the defaults through the setters, so
+        /// the property changes are raised.
+        /// </summary>
+        private void ResetCountingSettings()
+        {
+            Mode = PulseInputMode.Get(DefaultMode);
+            Doubling = DefaultDoubling;
         }
         protected override void InitializeSupportedCategories()
         {
@@ -94,8 +124,12 @@
             if (_serialinfo == null) return;
             SerializationInfo _info = _serialinfo;
             base.OnDeserialized();
+            // The setters ignore unusable values, so start from the defaults. The result then
+            // depends on the stored data only, not on what the port held before.
+            ResetCountingSettings();
             Enum_PulseInputMode enum_mode = (Enum_PulseInputMode)_info.GetByte("Mode");
-            // FirstOrDefault leaves Mode null if the stored byte matches no enum value.
+            // FirstOrDefault gives null if the stored byte matches no entry of ModeList. The
+            // default mode stays in that case.
             Mode = ModeList.FirstOrDefault(_mode => _mode.E == enum_mode);
             IsHighSpeed = _info.GetBoolean("IsHighSpeed");
             Doubling = _info.GetInt32("Doubling");
@@ -105,8 +139,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Mode must be set here because Mode.E is read. These keys must match the names that
-            // OnDeserialized reads.
+            // Mode is never null, so Mode.E can be read even if the port was never cleared. These
+            // keys must match the names that OnDeserialized reads.
             info.AddValue("Mode", (byte)Mode.E);
             info.AddValue("IsHighSpeed", IsHighSpeed);
             info.AddValue("Doubling", Doubling);
